Forcing the flow-per-area unit to CFM is hard to read and easy to get wrong on the test setup screen. Choosing a Generic template and choosing the result unit that needs CFM each spell out the whole unit set by hand, in two near-identical runs of locals whose order differs from the order in which they are finally passed. A slip in either one would silently put a unit in the wrong slot. The switch should be stated once, in a form that can be checked at a glance, with both selections behaving exactly as they do today.

Both places that force CFM do the same job the same way. They store the current flow-per-area unit in PreviouslySetFlowPerAreaUnits, copy every other member of UnitsManager.CurrentUnitSet into a local of its own, build a UnitInfo for CFM, and hand all thirteen values to the UnitSet constructor on one very long line. The statements are identical apart from indentation and a comment about argument order, which only the Generic template branch carries.

The awkward part is the detour through locals. They are declared roughly alphabetically, starting with cubicUnit and ending with velocityUnit, while the constructor wants unitType first, then massUnit, linearUnit and so on. To check one slot I have to find the name in the long call, go back up to its declaration, and then see which property it reads. Several of these arguments are probably of the same UnitInfo type, so exchanging squareInputUnit and squareLeakageUnit would most likely compile without complaint and only show up as wrong units somewhere else.

I want a single private method, SwitchFlowPerAreaUnitToCfm, that takes the current set once and passes its properties straight into the constructor. Each position then reads as the property it comes from, and the one value that is not a copy, the CFM UnitInfo, sits on its own line and stands out. Merely dropping the locals in both branches would shorten the code but leave two positional lists to keep in step. Named arguments would be clearer still, but I would first have to check the constructor's parameter names, and guessing them is not worth a broken build.

The checks for whether the unit is already CFM stay with the callers. In the template branch that check is joined to the test for RCloudStandard.Generic, and in the result unit branch it is an if of its own, so leaving them alone keeps the decision where it is read. The price is a precondition: called when the unit is already CFM, the method would remember CFM as the previous unit and lose the user's real choice. I state that in its summary, so that a later caller does not walk into it.

Take a set whose flow-per-area unit is some unit A other than CFM, with a Generic template chosen. Under the present lines PreviouslySetFlowPerAreaUnits becomes A, and the applied set has UnitsType in the first position, CubicUnit in the seventh, CFM in the twelfth and VelocityUnit in the thirteenth. Under the new lines the same values land in the same positions and A is remembered just the same. If the set already holds CFM, the condition is false in both versions, so nothing is saved and no set is applied.

One small difference is that CurrentUnitSet is read once inside the switch instead of once for each copied property, and that read now comes before PreviouslySetFlowPerAreaUnits is assigned. This matters only if assigning that property replaces the current unit set, which is improbable for something that just remembers a value, but its setter is worth a quick look. Taking one reference also makes it plain that all the copied units come from the same set.

Nothing changes for callers. The view model still calls SelectedTemplateStandardChanged and SelectedPassFailResultUnitChanged with the same arguments, and the new method is private. The comment above the check in the result unit branch, about only the flow-per-area slot becoming CFM, stays true. The warning about positional arguments moves next to the one constructor call that remains, so it now covers both selections.

A test should give every member of the current set a distinguishable unit, trigger each selection in turn, and compare the applied set member by member: all equal to the original except the flow-per-area unit, which is CFM. It should also assert that PreviouslySetFlowPerAreaUnits holds the old unit, and that a set already on CFM leaves both the remembered unit and the applied set untouched. Distinct units matter, because identical ones would hide two swapped slots.

@@ -71,23 +71,7 @@
         {
             if (selectedTemplateStandard.Standard == RCloudStandard.Generic && UnitsManager.CurrentUnitSet.FlowPerAreaUnit.UnitEnum != Units.CFM)
             {
-                PreviouslySetFlowPerAreaUnits = UnitsManager.CurrentUnitSet.FlowPerAreaUnit.UnitEnum;
-                var cubicUnit = UnitsManager.CurrentUnitSet.CubicUnit;
-                var flowPerAreaUnit = new CommonCalcApp.UnitInfo(CommonCalcApp.Units.CFM);
-                var flowUnit = UnitsManager.CurrentUnitSet.FlowUnit;
-                var linearUnit = UnitsManager.CurrentUnitSet.LinearUnit;
-                var massFlowUnit = UnitsManager.CurrentUnitSet.MassFlowUnit;
-                var massUnit = UnitsManager.CurrentUnitSet.MassUnit;
-                var pressureUnit = UnitsManager.CurrentUnitSet.PressureUnit;
-                var squareInputUnit = UnitsManager.CurrentUnitSet.SquareInputUnit;
-                var squareLeakageUnit = UnitsManager.CurrentUnitSet.SquareLeakageUnit;
-                var squarePermeabilityUnit = UnitsManager.CurrentUnitSet.SquarePermeabilityUnit;
-                var temperatureUnit = UnitsManager.CurrentUnitSet.TemperatureUnit;
-                var unitType = UnitsManager.CurrentUnitSet.UnitsType;
-                var velocityUnit = UnitsManager.CurrentUnitSet.VelocityUnit;
-                // The UnitSet constructor takes its units by position, so the argument order must
-                // stay exactly as written or units end up in the wrong slots.
-                UnitsManager.ApplyUnitSet(new CommonCalcApp.UnitSet(unitType, massUnit, linearUnit, squareInputUnit, squareLeakageUnit, squarePermeabilityUnit, cubicUnit, flowUnit, temperatureUnit, pressureUnit, massFlowUnit, flowPerAreaUnit, velocityUnit));
+                SwitchFlowPerAreaUnitToCfm();
             }
         }
 
@@ -154,21 +138,7 @@
                     // CFM.
                     if (UnitsManager.CurrentUnitSet.FlowPerAreaUnit.UnitEnum != Units.CFM)
                     {
-                        PreviouslySetFlowPerAreaUnits = UnitsManager.CurrentUnitSet.FlowPerAreaUnit.UnitEnum;
-                        var cubicUnit = UnitsManager.CurrentUnitSet.CubicUnit;
-                        var flowPerAreaUnit = new CommonCalcApp.UnitInfo(CommonCalcApp.Units.CFM);
-                        var flowUnit = UnitsManager.CurrentUnitSet.FlowUnit;
-                        var linearUnit = UnitsManager.CurrentUnitSet.LinearUnit;
-                        var massFlowUnit = UnitsManager.CurrentUnitSet.MassFlowUnit;
-                        var massUnit = UnitsManager.CurrentUnitSet.MassUnit;
-                        var pressureUnit = UnitsManager.CurrentUnitSet.PressureUnit;
-                        var squareInputUnit = UnitsManager.CurrentUnitSet.SquareInputUnit;
-                        var squareLeakageUnit = UnitsManager.CurrentUnitSet.SquareLeakageUnit;
-                        var squarePermeabilityUnit = UnitsManager.CurrentUnitSet.SquarePermeabilityUnit;
-                        var temperatureUnit = UnitsManager.CurrentUnitSet.TemperatureUnit;
-                        var unitType = UnitsManager.CurrentUnitSet.UnitsType;
-                        var velocityUnit = UnitsManager.CurrentUnitSet.VelocityUnit;
-                        UnitsManager.ApplyUnitSet(new CommonCalcApp.UnitSet(unitType, massUnit, linearUnit, squareInputUnit, squareLeakageUnit, squarePermeabilityUnit, cubicUnit, flowUnit, temperatureUnit, pressureUnit, massFlowUnit, flowPerAreaUnit, velocityUnit));
+                        SwitchFlowPerAreaUnitToCfm();
                     }
                 }
                 else if (newPassFailResultUnit.DisplayString == PassFailResultUnitNames.SLA)
@@ -226,6 +196,26 @@
                 // no display string matched.
                 TestDataManager.SetPassFailResultUnit(enumTestTypePassFailResultUnit);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current flow-per-area unit in PreviouslySetFlowPerAreaUnits, then applies
+        /// a copy of the current unit set with only the flow-per-area slot changed to CFM. Callers
+        /// must check first that the unit is not already CFM, or CFM itself would be remembered.
+        /// </summary>
+        private void SwitchFlowPerAreaUnitToCfm()
+        {
+            var current = UnitsManager.CurrentUnitSet;
+            PreviouslySetFlowPerAreaUnits = current.FlowPerAreaUnit.UnitEnum;
+            // The UnitSet constructor takes its units by position, so the argument order must
+            // stay exactly as written or units end up in the wrong slots.
+            UnitsManager.ApplyUnitSet(new CommonCalcApp.UnitSet(
+                current.UnitsType, current.MassUnit, current.LinearUnit,
+                current.SquareInputUnit, current.SquareLeakageUnit, current.SquarePermeabilityUnit,
+                current.CubicUnit, current.FlowUnit, current.TemperatureUnit,
+                current.PressureUnit, current.MassFlowUnit,
+                new CommonCalcApp.UnitInfo(CommonCalcApp.Units.CFM),
+                current.VelocityUnit));
         }
 
         /// <summary>
